The properties grid header presents itself to accessibility tools as one single element. A screen reader user cannot tell which columns exist, what each one is called, or what its tip says, and pointing at a column title only ever finds the whole row. The row's reported position also ignores sideways scrolling. Each visible column should be reported as its own column header inside the row, with a name, its tip as description and its place on screen. Pointing should find the column, and row and column positions should follow horizontal scrolling. Mouse tooltips must stay as they are.

The header has a wrapper, HeaderAccessibleObject, that describes it to assistive technology as one selectable column-header element. Its HitTest builds a point, returns null when Bounds does not contain it, and otherwise returns the wrapper itself. Nothing in between looks at columns, so the finest answer a screen reader can get is the row.

That is a real gap, because the header exists to label columns. The column manager already holds a title, a tip, a left edge and a width for each of them. A sighted user sees the title and can hover for the tip, while someone using a screen reader gets neither from this object. The data is there; it only lacks a route out.

Bounds has a related flaw. It converts new Point(0, header.Top) to screen space, so the row always claims to start at the control's left edge. DrawRow, however, takes a scroll point, and the panel that paints the header passes the negated horizontal scroll offset in it with a y of 0. Once the grid is scrolled sideways, the reported rectangle and the painted one drift apart. For a single wide element this is easy to miss, but column rectangles built on it would point at the wrong titles.

The natural shape is the one the framework offers: the row keeps its role and gains children through GetChildCount and GetChild. I considered leaving one element and joining all titles into its name. That would give a reader some text, but it could not answer which column is under the pointer, and it would change the name of an element that UI automation may already look up. A child per column answers both questions and leaves the row recognisable.

The children are a new class, ColumnAccessibleObject, which holds the header, the row object and an index into the manager. I use the manager's index and not the position among visible columns, because the latter shifts when an earlier column is hidden. An object a client still holds then keeps describing the same column. Only columns whose Hidden flag is false become children, so child 0 is the first visible column even when the manager's first entry is hidden.

For the name I take Title first. Selector columns probably have no title, since an icon stands in for it, so an empty title falls back to the column's Tip, and an empty tip falls back to the ColumnName value as text. A column therefore never ends up nameless. The last fallback is not pretty or translated, but it is better than silence and should rarely be reached.

The description is the same text the mouse tooltip gives, including the rerun information on the Value column. Today that text is assembled inside GetTooltipX, which starts from an x position. An accessible column already knows which column it is, and going back through a coordinate would be roundabout and would depend on scrolling. So the assembly moves into GetColumnTip, which takes a ColumnName, and GetTooltipX looks up the name and delegates. The lookup and the Tip access happen in the same order as before, so the panel that asks for tooltip text receives the same string.

One small trap follows from the name fallback. A column named by its tip would also carry that tip as its description, and a reader might announce it twice. The description is therefore null when it equals the name. For the Value column with a known rerun state the full tip is longer than the raw one, so the state information still comes through even if that column had no title.

For the scroll position I let DrawRow remember scroll.X and have Bounds use it in place of the fixed 0. The alternative is to ask the controller for its scroll offset each time, but the header is handed its offset by whoever paints it, and the sign convention belongs to that caller. Remembering the value means the reported rectangle matches what was last put on screen. Before the first paint the field is 0, which gives exactly the present rectangle. Column bounds are then the row's bounds moved right by Left and given the column's own Width, so the two cannot disagree.

Take an example with the control's client origin at screen point (500, 200), Top 0, a line width of 300, a header height of 24, and three visible columns at Left 0, 20 and 170 with widths 20, 150 and 130. Scroll the grid by 40, so DrawRow receives a scroll.X of -40. Today Bounds is (500, 200, 300, 24), and HitTest(640, 205) returns the row. With the change the row is at (460, 200, 300, 24), the columns start at 460, 480 and 630, and the same call returns the third column. Without the scroll correction the second column would span 520 to 670 and wrongly claim that point.

The same numbers show one difference for the row itself. HitTest(790, 205) returns the row today, because 790 lies below 800, yet the painted row ends at 760. It now returns null, which is right, as nothing of the header is drawn there. With no scrolling the row's rectangle stays as it is. A point inside the row but outside every visible column still yields the row. Rectangle.Contains excludes the right edge, so the boundary between two adjacent columns belongs only to the right-hand one.

Giving the row children has a side effect on navigation that I want to control. As far as I know, the framework's default Navigate asks Parent about siblings once an object reports a child count of zero or more, and this wrapper does not appear to supply a Parent. That could turn a harmless null into an exception for a client asking for the next sibling. I override Navigate on the row so that FirstChild and LastChild go to the columns and every other direction gives null. GetChild answers null for any index out of range, so LastChild with no visible columns, which asks for index -1, is safe.

The control adds the result of CreateAccessibleObject to its own list of children, and that keeps working because the row's type and constructor are unchanged. Whether its own hit testing passes the row's result straight through still has to be checked; it probably does. Column objects are created on request, just as the row object is, so they hold no copied titles or positions and always read the manager's current values.

A test should fix the child count with a hidden column in the middle, the order of the children, and null for indexes -1 and the count itself. It should check the name fallbacks, and that the description of the Value column equals what GetTooltipX gives for an x inside it when that differs from the name. Finally it should paint once with a scroll.X of -40 and pin the rectangles and the two hit tests worked out above.

@@ -3,10 +3,12 @@
  * widths and titles from the controller's ColumnManager. Selector columns show an icon. The Value
  * column shows its title with an optional rerun-state icon beside it, and other columns show a
  * centered, ellipsis-trimmed title. Splitter lines follow at each visible column's left edge and
- * after the last visible column. A nested accessible object reports the header to accessibility
- * tools, and GetTooltipX supplies the tip for the column under an x position.
+ * after the last visible column. Nested accessible objects report the header row, with each visible
+ * column as a child of it, to accessibility tools. GetTooltipX supplies the tip for the column
+ * under an x position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Accessibility wrapper that reports the whole header as one selectable column-header
-        /// element.
+        /// Accessibility wrapper for the header row. The row is one selectable column-header
+        /// element, and every visible column is reported as a child of it.
         /// </summary>
         public class HeaderAccessibleObject : AccessibleObject
         {
@@ -46,9 +48,10 @@
             {
                 get
                 {
-                    // Top is in control coordinates, so it is converted to screen space; the width
-                    // is the full line width and the height is the header height.
-                    var origin = header.ParentController.PointToScreen(new Point(0, header.Top));
+                    // The row starts at the scroll position it was last painted with. That position
+                    // and Top are in control coordinates, so they are converted to screen space;
+                    // the width is the full line width and the height is the header height.
+                    var origin = header.ParentController.PointToScreen(new Point(header.paintedScrollX, header.Top));
                     return new Rectangle(
                         origin.X,
                         origin.Y,
@@ -75,7 +78,8 @@
 
             /// <summary>
             /// x and y are screen coordinates; they are tested directly against Bounds, which is
-            /// computed in screen space.
+            /// computed in screen space. The column under the point is returned, or the row itself
+            /// when the point lies outside every visible column.
             /// </summary>
             public override AccessibleObject HitTest(int x, int y)
             {
@@ -83,7 +87,109 @@
                 if (!Bounds.Contains(point))
                     return null;
 
+                foreach (int index in header.VisibleColumns())
+                {
+                    var column = new ColumnAccessibleObject(header, this, index);
+                    if (column.Bounds.Contains(point))
+                        return column;
+                }
+
                 return this;
+            }
+
+            public override int GetChildCount()
+            {
+                return header.VisibleColumns().Count;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                List<int> columns = header.VisibleColumns();
+                if (index < 0 || index >= columns.Count)
+                    return null;
+
+                return new ColumnAccessibleObject(header, this, columns[index]);
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation direction)
+            {
+                // The row does not know its siblings, so only the way down to the columns is
+                // answered here.
+                if (direction == AccessibleNavigation.FirstChild)
+                    return GetChild(0);
+                if (direction == AccessibleNavigation.LastChild)
+                    return GetChild(GetChildCount() - 1);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accessibility wrapper for one column of the header. columnIndex is the index in the
+        /// ColumnManager, not the position among the visible columns.
+        /// </summary>
+        public class ColumnAccessibleObject : AccessibleObject
+        {
+            private Header header;
+            private HeaderAccessibleObject row;
+            private int columnIndex;
+
+            public ColumnAccessibleObject(Header header, HeaderAccessibleObject row, int columnIndex)
+            {
+                this.header = header;
+                this.row = row;
+                this.columnIndex = columnIndex;
+            }
+
+            public override AccessibleObject Parent
+            {
+                get
+                {
+                    return row;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A column without a title is named by its tip, or by its identifier when the
+                    // tip is empty too.
+                    ColumnManager.ColumnSettings column = header.Manager[columnIndex];
+                    if (!String.IsNullOrEmpty(column.Title))
+                        return column.Title;
+
+                    string tip = header.Manager[column.Name].Tip;
+                    return String.IsNullOrEmpty(tip) ? column.Name.ToString() : tip;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    // A tip that already serves as the name is not repeated.
+                    string tip = header.GetColumnTip(header.Manager[columnIndex].Name);
+                    return tip == Name ? null : tip;
+                }
+            }
+
+            public override Rectangle Bounds
+            {
+                get
+                {
+                    ColumnManager.ColumnSettings column = header.Manager[columnIndex];
+                    Rectangle rowBounds = row.Bounds;
+                    return new Rectangle(rowBounds.X + column.Left, rowBounds.Y, column.Width, rowBounds.Height);
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    return AccessibleRole.ColumnHeader;
+                }
             }
         }
 
@@ -98,6 +204,25 @@
             Alignment = StringAlignment.Center,
             LineAlignment = StringAlignment.Center,
         };
+
+        /// <summary>
+        /// Horizontal scroll position of the last painting, used to report positions on screen.
+        /// </summary>
+        private int paintedScrollX;
+
+        /// <summary>
+        /// Indexes of the columns that are not hidden, in the order of the ColumnManager.
+        /// </summary>
+        private List<int> VisibleColumns()
+        {
+            var columns = new List<int>();
+            for (int i = 0; i < Manager.ColumnsCount; i++)
+            {
+                if (!Manager[i].Hidden)
+                    columns.Add(i);
+            }
+            return columns;
+        }
 
         private ColumnManager Manager
         {
@@ -162,6 +287,8 @@
 
         public override void DrawRow(Point scroll, Graphics context)
         {
+            paintedScrollX = scroll.X;
+
             for (int indeks = 0; indeks < Manager.ColumnsCount; indeks++)
             {
                 ColumnManager.ColumnSettings column = Manager[indeks];
@@ -327,12 +454,19 @@
         }
 
         /// <summary>
-        /// Returns the column tip for the column under x. For the Value column with a known rerun
-        /// state, it appends a period, a blank line, the state name and RerunTooltip.
+        /// Returns the tip for the column under x, as built by GetColumnTip.
         /// </summary>
         public string GetTooltipX(int x)
         {
-            ColumnName columnName = Manager.GetColumnName(x);
+            return GetColumnTip(Manager.GetColumnName(x));
+        }
+
+        /// <summary>
+        /// Returns the tip for the given column. For the Value column with a known rerun state, it
+        /// appends a period, a blank line, the state name and RerunTooltip.
+        /// </summary>
+        private string GetColumnTip(ColumnName columnName)
+        {
             string retValue = Manager[columnName].Tip;
             if (columnName == ColumnName.Value)
             {
